The general panel's IsValid depends on a view having asked for the device name's error first. A freshly loaded panel with a good name still reports itself invalid, and a later change to the name leaves the old verdict standing. A name longer than MaxLengthDeviceName is also never rejected, and Error is always empty.

IsValid should be right as soon as the name, its limit or its visibility changes, with or without a view. Overlong names should be invalid with a readable message, and Error should give the reason. A hidden name must stay valid, including on a new panel.

The root of the problem is where the verdict on the device name is produced. The flag isValidDeviceName is written only inside the indexer, and IsValid simply returns that flag. The indexer is something a binding calls when it wants an error text, so the validity of the whole panel is a by-product of a view asking a question. The flag also starts as false, which means that a panel nobody has asked about is invalid by default.

Take a configuration that supports the title, reports a maximum length of 32 and holds the name PLC-01. Under the present lines, LoadDataFrom sets the visibility, sets the limit to 31 and sets the name, and none of those three touches the flag. IsValid therefore returns false until something asks the indexer about ValueDeviceName. Under the new lines the check runs as part of loading, the six plain characters probably pass the character check as they do today, six is not more than 31, and IsValid is true as soon as LoadDataFrom returns.

The staleness runs in the other direction too. Once the indexer has stored true, assigning a bad name to ValueDeviceName leaves IsValid at true until the next query. With a bound text box that query probably follows at once, which hides the weakness. Code that sets the property and then reads IsValid gets the answer for the previous name.

The second gap is the length. MaxLengthDeviceName is computed carefully, with one character taken off for the termination, but the indexer only calls ValidationHelper.CheckASCIIChars with the name and never passes or compares the limit. A view can probably bind the limit to a text box and stop typing there, yet that does nothing for a name that arrives from a configuration or from code. With a limit of 31 and a name of forty letters A, the present indexer returns whatever the character check says, presumably nothing, and the panel counts as valid. The new check returns "The device name has 40 characters, but at most 31 are allowed." and IsValid is false.

I want the verdict to follow its inputs. There are exactly three: the name, the limit and the visibility flag. Each of their setters therefore refreshes a stored message, and IsValid, Error and the indexer all read that one message. Storing the text instead of a bool means the three cannot disagree, because validity is just the absence of a message.

The smaller alternative is to leave the indexer alone and have IsValid call it. That gives a correct value on read, but the indexer raises a change notification for IsValid on every query, so a listener that reads IsValid in response would trigger another notification, and so on without end. Computing the message afresh in each getter avoids the loop, but the setters would still have to announce IsValid, so little is saved. I prefer a lookup without side effects and one method that both refreshes and announces.

Order matters within the setters. A binding that hears about ValueDeviceName probably asks the indexer straight away, so the message has to be current before that notification goes out. The refresh therefore comes directly after the field assignment and ahead of the property's own notification. If it came afterwards, the view would show the error of the previous name, one step behind.

Loading needs more care than three setter calls. On a new panel the name field is still null, and making the name visible first would run the character check on null before the real name is there. I have to check whether ValidationHelper tolerates that, and loading should not depend on it. On a second load the old name would also be measured against the new limit for a moment, and listeners would hear a verdict on a mixture of two configurations. So the three values go into their fields together, the check runs once, and then the notifications follow in the order they have now: IsVisible, IsVisibleDeviceName, MaxLengthDeviceName, ValueDeviceName. The configuration is still asked about support, length and value in that same sequence.

The limit itself has an awkward range. The field starts at 0, and a configuration that reported 0 would give -1. Comparing blindly would then reject every name, even an empty one in the second case. I treat a limit that is not positive as no usable limit and skip the length comparison. A name of exactly 31 characters with a limit of 31 is accepted, since only a longer one is refused. The length test also steps over a null name, while the character check still receives null for a visible name just as it does at present.

The character check keeps its priority. If CheckASCIIChars returns a message, that message is what the view gets, unchanged, even when the name is also too long. The length message appears only for names that pass the character check. The hidden case stays ahead of both: an unsupported title yields no message, so a device without that item cannot make the panel invalid.

Callers will notice a few things. MainPanelViewModel creates this panel with the parameterless constructor, which stays as it is, but a panel that has only been constructed now says it is valid where it says false today. That follows from the existing rule that a hidden name counts as valid, and today's indexer gives the same answer once it is asked. If the main panel uses the early false to hold back a save before anything is loaded, that would need its own condition, so it is worth checking.

Error changes from a constant empty string to the device name's message. That is what the member of IDataErrorInfo is for, and the name is the only value here that can be wrong, so no combining of messages is needed. The indexer stops raising IsValid on each query. In exchange, IsValid and Error are announced on every refresh, even when the verdict stays the same, so a listener that recomputes something on that notification still hears about every assignment to the three inputs.

One limitation remains in the view. If someone sets only the limit or only the visibility, IsValid and Error are announced, but a binding on ValueDeviceName has no reason to ask the indexer again, so its marker could lag. I leave that alone, because announcing ValueDeviceName without a change of name might overwrite text that a user is still typing. Loading is not affected, since the name's notification comes last there.

A test should pin down IsValid directly after loading without touching the indexer, for a good name, for a name the character check rejects and for an unsupported title. It should cover lengths of 31 and 32 against a limit of 31, and a limit of 0 with any plain name. It should lower MaxLengthDeviceName below the current length and expect IsValid to turn false, then hide the name and expect true. Finally, a handler that queries the indexer when ValueDeviceName is announced should get the message for the new name, which guards the ordering, and a query of the indexer on its own should raise no notification.

@@ -1,10 +1,10 @@
 /*
  * Shows the device name and firmware version from an XPort flash configuration, and shows each
  * item only if the configuration supports it. LoadDataFrom sets the visibility flags, the name
- * length limit and both values. The view then queries the indexer, which checks the device name
- * and caches the outcome that IsValid reports. StoreDataTo writes the name back. Because
- * isValidDeviceName starts false, IsValid stays false until the indexer has been asked about
- * ValueDeviceName at least once.
+ * length limit and both values. StoreDataTo writes the name back. The device name is checked
+ * whenever the name, its length limit or its visibility changes, and the resulting message is
+ * kept. IsValid, Error and the indexer all report that one message, so they agree with each other
+ * and do not depend on a view having asked first.
  */
 using Melvitia.Configuration.Types.XPortFlash;
 
@@ -18,10 +18,11 @@
         private bool isVisibleDeviceName;
         private bool isVisibleFirmwareVersion;
         /// <summary>
-        /// Holds the result of the last device name check. Only the indexer writes it, and it
-        /// defaults to false.
-        /// </summary>
-        private bool isValidDeviceName;
+        /// Holds the message of the last device name check, or an empty string if the name is
+        /// fine. Only UpdateDeviceNameError writes it. The name of a new panel is hidden and so
+        /// counts as valid, which is why this starts empty.
+        /// </summary>
+        private string errorDeviceName = string.Empty;
 
         public string ValueDeviceName
         {
@@ -32,6 +33,9 @@
             set
             {
                 this.valueDeviceName = value;
+                // Bindings may query the indexer as soon as they hear about the new name, so the
+                // message has to be current before that.
+                this.UpdateDeviceNameError();
                 this.OnPropertyChanged("ValueDeviceName");
             }
         }
@@ -58,6 +62,7 @@
             set
             {
                 this.maxLengthDeviceName = value;
+                this.UpdateDeviceNameError();
                 this.OnPropertyChanged("MaxLengthDeviceName");
             }
         }
@@ -71,6 +76,7 @@
             set
             {
                 this.isVisibleDeviceName = value;
+                this.UpdateDeviceNameError();
                 // IsVisible is derived from both flags, so a change here must also refresh it for
                 // bindings.
                 this.OnPropertyChanged("IsVisible");
@@ -106,7 +112,7 @@
         {
             get
             {
-                return this.isValidDeviceName;
+                return string.IsNullOrEmpty(this.errorDeviceName);
             }
         }
 
@@ -114,47 +120,89 @@
         {
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Says why the panel is invalid, and is empty if it is valid. The device name is the only
+        /// value that can be wrong, so this is its message.
+        /// </summary>
+        public string Error => this.errorDeviceName;
 
         /// <summary>
         /// Bindings call this with a property name, and an empty string means no error. Only
-        /// ValueDeviceName is checked. A hidden name always counts as valid, so an unsupported item
-        /// cannot make the panel invalid.
+        /// ValueDeviceName is checked. A query only reads the kept message and changes nothing.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = string.Empty;
-                if (columnName == "ValueDeviceName")
-                {
-                    if (this.IsVisibleDeviceName)
-                    {
-                        result = ValidationHelper.CheckASCIIChars(this.ValueDeviceName);
-                        // The flag is true exactly when CheckASCIIChars returned no message.
-                        this.isValidDeviceName = string.IsNullOrEmpty(result);
-                    }
-                    else
-                    {
-                        this.isValidDeviceName = true;
-                    }
-                }
-
-                // This is raised on every query, including queries for other columns, so IsValid
-                // bindings pick up the flag just cached.
-                this.OnPropertyChanged("IsValid");
+                return columnName == "ValueDeviceName" ? this.errorDeviceName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes over visibility, length limit and name together, so that the name is checked once
+        /// against its own limit and never against values of an earlier configuration.
+        /// </summary>
+        private void SetDeviceName(bool isVisible, int maxLength, string name)
+        {
+            this.isVisibleDeviceName = isVisible;
+            this.maxLengthDeviceName = maxLength;
+            this.valueDeviceName = name;
+            this.UpdateDeviceNameError();
+
+            this.OnPropertyChanged("IsVisible");
+            this.OnPropertyChanged("IsVisibleDeviceName");
+            this.OnPropertyChanged("MaxLengthDeviceName");
+            this.OnPropertyChanged("ValueDeviceName");
+        }
+
+        private void UpdateDeviceNameError()
+        {
+            this.errorDeviceName = this.CheckDeviceName();
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Returns the message for the current device name, or an empty string if it is fine. A
+        /// hidden name always counts as valid, so an unsupported item cannot make the panel
+        /// invalid.
+        /// </summary>
+        private string CheckDeviceName()
+        {
+            if (!this.isVisibleDeviceName)
+            {
+                return string.Empty;
+            }
+
+            string result = ValidationHelper.CheckASCIIChars(this.valueDeviceName);
+            if (!string.IsNullOrEmpty(result))
+            {
                 return result;
             }
+
+            // A limit that is not positive means that no usable limit is known.
+            if (this.maxLengthDeviceName > 0
+                && this.valueDeviceName != null
+                && this.valueDeviceName.Length > this.maxLengthDeviceName)
+            {
+                return string.Format(
+                    "The device name has {0} characters, but at most {1} are allowed.",
+                    this.valueDeviceName.Length,
+                    this.maxLengthDeviceName);
+            }
+
+            return string.Empty;
         }
 
         public override void LoadDataFrom(Melvitia.Configuration.Types.XPortFlash.Configuration config)
         {
             base.LoadDataFrom(config);
 
-            this.IsVisibleDeviceName = config.IsSupported(SetupItemId.DEVICE_TITLE);
-            // Example: a reported maximum of 32 gives a limit of 31 characters in the view.
-            this.MaxLengthDeviceName = config.GetMaxLength(SetupItemId.DEVICE_TITLE) - 1; //-1 for termination;
-            this.ValueDeviceName = config.GetValue(SetupItemId.DEVICE_TITLE);
+            // Example: a reported maximum of 32 gives a limit of 31 characters for the name.
+            this.SetDeviceName(
+                config.IsSupported(SetupItemId.DEVICE_TITLE),
+                config.GetMaxLength(SetupItemId.DEVICE_TITLE) - 1, //-1 for termination;
+                config.GetValue(SetupItemId.DEVICE_TITLE));
 
             this.IsVisibleFirmwareVersion = config.IsSupported(SetupItemId.FIRMWARE_VERSION);
             this.ValueFirmwareVersion = config.GetValue(SetupItemId.FIRMWARE_VERSION);
